On digital outputs other than 1, whether the threshold function is enabled is decided once, when the output is built. If a measurement later moves to or from the combined channel, the output keeps offering the function where it is not allowed, or keeps it disabled where it would now be fine. The enabled state should follow the measurement's current channel for as long as the output exists. Output 1 must stay enabled for every channel.

CreateMultiThresholdDigitalOutputSubpartViewModel computes FunctionEnabled inside the object initializer. The condition itself is right: output 1 accepts every feeder, any other output accepts every feeder except one on ChannelComb. The weakness is timing. MeasureChannel is read a single time, the resulting bool is stored on the subpart, and nothing in this method looks at the feeder's channel again. If the channel changes afterwards, the flag describes a state that is gone.

The feeders are probably view models that raise change notifications; one of the callers passes something called MeasurementViewModel as the feeder. I cannot assume that IMeasurement itself extends INotifyPropertyChanged, so I test for it with a cast. A feeder that does not notify simply keeps the value computed at construction, which is today's behaviour. It still has to be checked that the concrete measurements raise a notification for MeasureChannel, because without one there is nothing to react to.

I move the condition into a small private method, so that the initial value and the later updates cannot drift apart, and attach a handler right after the subpart is created. Rebuilding the subpart on a change would be the alternative, but that would throw away whatever state it holds, and the base class probably keeps a reference to the instance it was given. Setting the one flag on the existing object is much less intrusive. The new methods rely only on _digitalOutNumber and their arguments, which matters because the base constructor may well be what calls this factory; a field assigned in the derived constructor body would not be ready by then.

Take output 2 with a feeder that starts on an ordinary channel and then switches to ChannelComb. Under the present lines FunctionEnabled starts as true and this code leaves it true after the switch. Under the new lines it starts as true and becomes false when the feeder announces MeasureChannel. In the opposite direction, a feeder that starts on ChannelComb gives false today and stays there; now it turns true once the channel changes. On output 1 the value is true before and after in both versions, so I skip the subscription there altogether.

The handler reacts only to MeasureChannel, or to a null or empty property name, which by convention means that all properties may have changed. Measurements may notify often for other reasons, and those events should not write to the subpart. The subscription makes the feeder hold on to the subpart. That is harmless if both live as long as the profile, which is probably the case, but if outputs are ever rebuilt around a surviving measurement, the old handlers would pile up and a detach step would be needed.

A test should use a notifying fake feeder on output 2 and pin down both directions of the switch, an empty property name, and an unrelated property name that leaves the flag alone. It should also cover output 1 staying enabled on ChannelComb, and a feeder without notifications keeping its initial value. The method's summary needs a sentence about the flag following the channel, since it now promises more than a one-time decision.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using ElroNor.Profile.DigitalOutputSubparts;
 using DixonProfileModule.Interfaces;
 using DixonProfileModule.ProfileDixon;
@@ -20,13 +21,15 @@
         /// Builds the threshold subpart for one feeder measurement. A combined-channel feeder is
         /// enabled only on digital output 1; feeders on every other channel are enabled on any output.
         /// For example, output 2 with a combined-channel feeder gets FunctionEnabled set to false.
+        /// If the feeder notifies about property changes, FunctionEnabled follows its channel.
         /// </summary>
         protected override MultiThresholdDigitalOutputSubpartViewModel CreateMultiThresholdDigitalOutputSubpartViewModel(IMeasurement feeder)
         {
             var subpart = new Dixon6MultiThresholdDigitalOutputSubpartViewModel(feeder, configs, _digitalOutNumber, feederDI, _basicFeeder)
             {
-                FunctionEnabled = (_digitalOutNumber == 1) || feeder.MeasureChannel != CommonDeviceInterface.Profile.ChannelEnum.ChannelComb
+                FunctionEnabled = IsThresholdFunctionAllowed(feeder)
             };
+            FollowMeasureChannel(feeder, subpart);
             return subpart;
         }
 
@@ -43,5 +46,32 @@
         {
             return new Dixon6EnergyInBandByOrdersLimitsDigitalOutputSubpartViewModel(feeder, configs, _digitalOutNumber);
         }
+
+        private bool IsThresholdFunctionAllowed(IMeasurement feeder)
+        {
+            return (_digitalOutNumber == 1) || feeder.MeasureChannel != CommonDeviceInterface.Profile.ChannelEnum.ChannelComb;
+        }
+
+        /// <summary>
+        /// Updates FunctionEnabled of the subpart whenever the feeder reports a new channel.
+        /// Digital output 1 allows every channel, so nothing has to be followed there.
+        /// </summary>
+        private void FollowMeasureChannel(IMeasurement feeder, Dixon6MultiThresholdDigitalOutputSubpartViewModel subpart)
+        {
+            var notifier = feeder as INotifyPropertyChanged;
+            if (_digitalOutNumber == 1 || notifier == null)
+            {
+                return;
+            }
+
+            notifier.PropertyChanged += (sender, e) =>
+            {
+                // An empty property name means that all properties may have changed
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IMeasurement.MeasureChannel))
+                {
+                    subpart.FunctionEnabled = IsThresholdFunctionAllowed(feeder);
+                }
+            };
+        }
     }
 }
